The hosted face-based elements gathered for a truss are not reliably filtered by CNC Type. If reading the CNC Type of a single hosted element fails, the filtering stops partway and the exception is swallowed. The caller then gets a list that may still contain elements of another CNC Type, or even the same element twice. Likewise, if one member's id cannot be read, the ids of every other member are discarded too.

Each element should be judged on its own. Only elements confirmed to match the export type should be kept, and a bad member's id should not spoil the rest.

GetHostetFaceBasedElements does two things. It builds a list of member ids from memebersLocationCurvesAll, and it passes the lookup result to FilterOutElementsWidthDifferentCNCType. The filter keeps only hosted elements whose type's "CNC Type" parameter equals GetCncExportTypeAsString(). CollectTrussMembers then hands that list to CollectedConnectedMembersForFramingElements for chords and for webs. A wrong element in the list therefore probably ends up attached to the wrong members, and a duplicated one probably gets attached twice.

The filter is a single List.RemoveAll wrapped in a try with an empty catch. The predicate reads x.Symbol, the parameter string and the export type for every element. Any of these can throw: a null entry, a null Symbol, or a failure inside the parameter read or the export-type lookup. The empty catch hides that, and the comment even says the caller gets the list "whether or not filtering finished".

That is worse than it looks, because RemoveAll compacts in place. It first scans for the first element to remove. It then copies each survivor forward over the freed slots, and only at the very end does it shorten the list. If the predicate throws during the first scan, nothing has been removed yet, so every element stays, including those with the wrong CNC Type. If it throws during compaction, survivors have already been copied forward but the list has not been shortened. The list then holds duplicates and still contains elements that should have gone.

Take export type "X" and hosted elements in the order C ("Y"), A ("X"), B (reading its parameter throws), D ("X"). Today C is found first as an element to remove. A is copied into C's slot, and then B throws. The swallowed result is A, A, B, D. A appears twice, B is kept although its type is unknown, and D happens to survive. With the order A, B, C, D, the throw on B comes during the first scan, so the result is A, B, C, D and the wrong-typed C is kept. Under the new logic both orders give A, D.

The fix I want is to judge every element independently and rebuild the list only once every element has been judged. A small helper takes one FamilyInstance and the export type string. It returns true only when the element and its Symbol are present and the "CNC Type" parameter value equals the export type. Any exception inside the helper means false, so that element is dropped. The filter method collects the matching elements into a fresh list, then clears hosted and refills it. The caller's list object stays the same instance, which matters because GetHostetFaceBasedElements returns that very reference.

I considered keeping RemoveAll and moving the try into the predicate. That would work, but the rebuild makes the "decide first, then mutate" order explicit, and the separate helper keeps the per-element rule in one readable place. I also considered keeping elements whose type cannot be read, on the theory that nothing was proven against them. But the method's purpose is to keep only matching elements, and an element that cannot be shown to match must not be hosted onto members for this export.

The export type is read once, before the loop, inside its own try. I track whether that read succeeded with a separate flag rather than by checking the string for null. Today a null export type compared with a null parameter value counts as a match, and I do not want to change that case. If the read itself throws, no element can be shown to match, so hosted ends up empty. Today that case leaves the list completely unfiltered, which is exactly the failure being fixed. A null or empty hosted list returns early, as the null case already did.

The id list has the same all-or-nothing flaw. The Where and Select chain runs inside one try, so a single member whose InstanceElement or Id access throws sets ids to null for the whole truss. TrussUtils.GetFaceBasedHostedElements then receives null instead of the ids of all the good members. I replace the chain with a loop that wraps each member in its own try and adds the ids that can be read. The null, missing-instance and InvalidElementId checks stay exactly as they are.

I want to keep what TrussUtils receives the same wherever the old code already worked, since how it treats null versus an empty list still has to be checked. If memebersLocationCurvesAll is null, the old Where threw and ids became null, so I keep ids null in that case. If members were present but every one of them failed, I also pass null, as before. An empty input list still yields an empty id list.

The outcome changes only when at least one member fails and at least one succeeds. The lookup then gets the good ids instead of null, which is what the task asks for. The comment above the old try describes the null-on-any-failure rule, so it has to be rewritten to state the new rule.

In CollectTrussMembers I add a short comment at the point where hostedElements is gathered. It says the list now holds only elements whose CNC Type was read and matches the export type, so whoever reads the two CollectedConnectedMembersForFramingElements calls knows what they receive. The class header still holds true as written. The doc comment on the filter method is updated to state the per-element rule and that unreadable elements are dropped.

A test should pin down the two orderings above with export type "X" and expect A, D, with no duplicates and no unreadable element. It should check that the list instance passed in is the one refilled. It should check that a throwing export-type read empties the list, and that a null export type still keeps elements whose parameter value is null. For the ids, a member list with one throwing entry among good ones should reach TrussUtils with the good ids. An all-failing list and a null list should still pass null, and an empty list should still pass an empty list.

@@ -107,6 +107,8 @@
                     }
                 });
                 // Sammle Elemente, die dem Träger hosten
+                // Only hosted elements whose CNC Type could be read and equals the export type
+                // arrive here, each of them once.
                 List<FamilyInstance> hostedElements = GetHostetFaceBasedElements(memebersLocationCurvesAll);
 
                 // Sammle hosted Bauteile für Gurt
@@ -166,18 +168,31 @@
         {
             // Sammle die Ids der Kantenelemente
             List<ElementId> ids = null;
-            // If building the id list throws, ids becomes null and is still passed on to
-            // TrussUtils.
-            try
-            {
-                ids = memebersLocationCurvesAll
-                    .Where(m => m != null && m.InstanceElement != null && m.InstanceElement.Id != ElementId.InvalidElementId)
-                    .Select(m => m.InstanceElement.Id)
-                    .ToList();
-            }
-            catch
-            {
-                ids = null;
+            // Each member is read on its own, so a member whose id cannot be read is skipped
+            // without losing the ids of the others. ids stays null when there is no member list
+            // or when members were given but none of their ids could be read.
+            if (memebersLocationCurvesAll != null)
+            {
+                ids = new List<ElementId>();
+                bool anyUnreadable = false;
+                foreach (CNCElement m in memebersLocationCurvesAll)
+                {
+                    try
+                    {
+                        if (m != null && m.InstanceElement != null && m.InstanceElement.Id != ElementId.InvalidElementId)
+                        {
+                            ids.Add(m.InstanceElement.Id);
+                        }
+                    }
+                    catch
+                    {
+                        anyUnreadable = true;
+                    }
+                }
+                if (anyUnreadable && ids.Count == 0)
+                {
+                    ids = null;
+                }
             }
             
             // The lookup runs in the current project document held by DocHolder and receives this
@@ -188,22 +203,60 @@
         }
 
         /// <summary>
-        /// Filter out Elements withdifferent CNC-Types
+        /// Filter out Elements withdifferent CNC-Types. Each element is judged on its own; an
+        /// element whose CNC Type cannot be read is dropped, and if the export type cannot be
+        /// read no element is kept.
         /// </summary>
         /// <param name="hosted"></param>
         void FilterOutElementsWidthDifferentCNCType(List<FamilyInstance> hosted)
         {
+            if (hosted == null || hosted.Count == 0)
+            {
+                return;
+            }
+            string exportType = null;
+            bool exportTypeKnown = false;
             try
             {
-                if (hosted != null)
-                {
-                    // Keeps only hosted elements whose type has CNC Type parameter text equal to
-                    // this collection's export type string. Any exception is swallowed, so the
-                    // caller gets the list whether or not filtering finished.
-                    hosted.RemoveAll(x => x.Symbol.GetParameterValueString("CNC Type") != GetCncExportTypeAsString());
-                }
-            }
-            catch { }
+                exportType = GetCncExportTypeAsString();
+                exportTypeKnown = true;
+            }
+            catch
+            {
+                exportTypeKnown = false;
+            }
+            // Every element is judged before the list is touched, so a failing element can
+            // neither stop the filtering halfway nor leave duplicates behind.
+            List<FamilyInstance> matching = new List<FamilyInstance>();
+            if (exportTypeKnown)
+            {
+                foreach (FamilyInstance x in hosted)
+                {
+                    if (HasCncType(x, exportType))
+                    {
+                        matching.Add(x);
+                    }
+                }
+            }
+            hosted.Clear();
+            hosted.AddRange(matching);
+        }
+
+        /// <summary>
+        /// True only if the CNC Type parameter text of the element's type could be read and equals
+        /// the given export type string.
+        /// </summary>
+        bool HasCncType(FamilyInstance element, string exportType)
+        {
+            try
+            {
+                return element != null && element.Symbol != null
+                    && element.Symbol.GetParameterValueString("CNC Type") == exportType;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
